Voices can only be picked by their readable name, which changes with the application language. A name saved under one language no longer selects anything after the language changes. Callers need a language-independent way to read the active voice and set it again.

Today SetTTSVoice compares the passed text with getReadableName() of each installed voice. GetActiveTTSVoice likewise only hands out that readable name. The header comment says both sides must work in the same application language. So a caller that remembers the active voice as text and passes it back after a language switch gets no match. The else branch then still sets TtsEnabledGlobal to true and keeps the previous voice, so the choice is silently lost. The settings already store the language-independent key: TtsVoiceGlobal is assigned installedVoice.Id. That Id is the natural thing to round-trip.

I want to keep the existing contract intact. GetActiveTTSVoice still returns the readable name, because an existing caller compares it with a selected voice name. I add a sibling that returns the Id of the active voice. It matches the same way, through VoiceInfo.Equals against App.TheWindow.GlobalTTSVoice, stays empty when nothing matches, and lets the last match win. In SetTTSVoice, each installed voice also matches when the passed text equals its Id. Readable names keep working exactly as before. I considered matching only by Id, but that would break the list-driven selection from GetAvailabeLanguages, which passes readable names.

The quiet and download texts are still checked first, so they keep priority over any Id. If an Id ever equalled another voice's readable name, both voices would match and the later one in the installed list wins. This follows the existing "last match wins" behaviour of the loop. I write the comparison as voice.Equals(installedVoice.Id) so a voice with a null Id cannot throw. The comment inside the else branch about matching only by readable name has to be updated. A test should pin three things: that an Id selects the voice, that a readable name still does, and that an unknown text still enables TTS while keeping the previous voice.

For example, suppose the text passed is exactly the Id stored in TtsVoiceGlobal for an installed voice. Today it matches no readable name, TtsEnabledGlobal becomes true, and GlobalTTSVoice stays whatever it was. With the new lines, that voice becomes GlobalTTSVoice and TtsVoiceGlobal gets its Id. Passing the quiet text behaves as before in both versions: TTS is disabled, TtsVoiceGlobal is set to "-1", and GlobalTTSVoice becomes null.

@@ -100,6 +100,21 @@
             return res;
         }
 
+        public String GetActiveTTSVoiceId()
+        {
+            // Same matching as GetActiveTTSVoice, but returns the voice Id, which does not depend
+            // on the application language and is accepted by SetTTSVoice as well.
+            String res = "";
+            foreach (BelleNex.Util.VoiceInfo voice in SVOX.SVOXWrapper.GetInstalledVoices())
+            {
+                if (voice.Equals(App.TheWindow.GlobalTTSVoice))
+                {
+                    res = voice.Id;
+                }
+            }
+            return res;
+        }
+
 
         public void SetTTSVoice(string voice)
         {
@@ -122,14 +137,15 @@
             else
             {
                 
-                // Matching is by readable name in the current application language. TTS is enabled
-                // afterwards even when no voice matched, which keeps the previous voice.
+                // Matching is by readable name in the current application language, or by voice Id,
+                // which stays valid across languages. TTS is enabled afterwards even when no voice
+                // matched, which keeps the previous voice.
                 IList<BelleNex.Util.VoiceInfo> availableVoices = SVOX.SVOXWrapper.GetInstalledVoices();
             
                 foreach (BelleNex.Util.VoiceInfo installedVoice in availableVoices)
                 {
 
-                    if (installedVoice.getReadableName().Equals(voice))
+                    if (installedVoice.getReadableName().Equals(voice) || voice.Equals(installedVoice.Id))
                     {
                         BelleNex.GUI_logic.Settings.CurAppSettings.TtsVoiceGlobal = installedVoice.Id;
                         App.TheWindow.GlobalTTSVoice = installedVoice;
